The crewmember-unlock sequence is fixed in two ways: the popup always grows for exactly two seconds, and afterwards the game always loads PirateIsland. A level that should return somewhere else, or a designer who wants a shorter or longer celebration, has to edit the script. Both should be settable per instance in the inspector. The defaults must keep today's behaviour, so objects that simply add the component keep working. A misspelt or missing scene name should not strand the player. At other lengths the popup should grow with the same curve shape it has at two seconds.

The trigger method shows the popup at zero scale and starts the coroutine. The coroutine then runs a loop while t is below a local transitionTime that is hard-coded to 2f. Each frame it lerps the popup's scale from initialScale (zero) toward Vector3.one with a logistic curve, 1/(1 + e^(-12·(t − transitionTime/4))). After the loop it snaps the scale to one, hides the popup and overlay, revives everyone, clears the flag and calls SceneManager.LoadScene("PirateIsland") with the name written out. Neither value can be changed without editing code, and the header comment states both as fixed facts.

I want two public fields: a duration in seconds and the name of the scene to load afterwards. Their defaults must be 2f and "PirateIsland". The component is at least sometimes created with AddComponent<UnlockedNewCrewmember>() from code, so it gets field defaults and no inspector values. Any other default would change the game for every existing setup. The callers only use triggerUnlockNewCrewmember() and AddComponent, and neither changes.

Swapping 2f for a field is not quite enough, because the curve's steepness is the literal 12 while its midpoint is transitionTime/4. Those two only match up at two seconds. If I left 12 in place and shortened the duration to 0.5, the midpoint would move to 0.125. At t = 0 the curve would already give 1/(1 + e^1.5), about 0.182, so the popup would jump to roughly 18% size on the first frame. With 4 seconds the midpoint moves to 1 and the growth would be over by about 1.5 seconds, followed by a long static hold. So I scale the steepness as 24/transitionTime. At two seconds that is exactly 12, and the current curve is unchanged: at t = 0 it gives 1/(1 + e^6), about 0.0025. At 0.5 seconds the steepness is 48, and t = 0 again gives 1/(1 + e^6). At 4 seconds it is 6, with the same starting value. The curve keeps the same proportions at any length.

I considered exposing the steepness and midpoint as their own fields. That hands designers two numbers whose meaning depends on the third, and it is easy to produce a popup that never reaches full size before the snap. Deriving them from the duration keeps one meaningful knob.

Zero and negative durations need a defined meaning. I clamp with Mathf.Max(0f, popupDuration). The while condition t < transitionTime is then false from the start, so the loop never runs. The steepness is only read inside the loop, but I still guard the division so that no infinity is ever computed. With no iterations there is no yield before LoadScene. The coroutine therefore runs straight through inside StartCoroutine, the popup is hidden in the same frame it was shown, and the scene loads at once. The comment that explains the snap to one says the loop ends before the sigmoid reaches 1. That is still true for positive durations, but the comment also needs to cover the case where the loop never runs.

For the scene, I resolve the name just before the load. If sceneAfterUnlock is null or empty, or if Application.CanStreamedLevelBeLoaded reports that it is not in the build settings, I log a warning and fall back to a private constant holding "PirateIsland". The field's default initializer uses that same constant, so the two cannot drift apart. The reason for the check is where this runs: at the very end of the sequence, after health has been reset, everyone revived and currentlyRunning cleared. Failing at that point would leave a revived party in the old scene with no sequence running. The warning is the only new output, and it appears only for a bad name.

I keep currentlyRunning = false immediately before the load, after the name has been resolved. That keeps the documented promise that the flag stays true until just before the load. The comment calling the reload the last step stays accurate. With the default name, CanStreamedLevelBeLoaded("PirateIsland") is true in any build where today's code works, so the fallback branch never runs and the call is LoadScene("PirateIsland") exactly as now.

The header comment says "over two seconds" and "loads PirateIsland". I rewrite it to name the fields and their defaults. The new fields get doc comments in the same style as the one on currentlyRunning, saying what zero or a bad name does.

Nothing else in the coroutine changes. The per-frame re-finding of the popup after the settings menu, the revive loop, the lead reset and the attack-bank clear do not depend on either value. The trigger method is untouched as well, since it only prepares the zero scale that the loop lerps from.

A test should pin down several things. With default fields, the sequence loads PirateIsland after two seconds, and the scale at t = 0 is about 0.0025. With popupDuration 0.5, the scale at t = 0 is the same value and not about 0.18. With popupDuration 0, the scene loads within the triggering frame and currentlyRunning is false by then. With an empty sceneAfterUnlock, or a name missing from the build, PirateIsland loads and a warning is logged.

@@ -1,9 +1,11 @@
 /*
  * Plays the "new crewmember unlocked" sequence. The trigger method may advance the saved level,
  * hides the boss HUD, shows the popup at zero scale over a grayscale overlay, and starts a
- * coroutine. The coroutine grows the popup over two seconds, hides it, restores health, revives
- * the crewmembers, resets the lead and the attack bank, and loads PirateIsland. It must share a
- * GameObject with BackgroundMusic and CharacterBank, since the coroutine reads both from itself.
+ * coroutine. The coroutine grows the popup over popupDuration seconds (two by default), hides it,
+ * restores health, revives the crewmembers, resets the lead and the attack bank, and loads
+ * sceneAfterUnlock (PirateIsland by default, and also when the name cannot be loaded). It must
+ * share a GameObject with BackgroundMusic and CharacterBank, since the coroutine reads both from
+ * itself.
  * currentlyRunning stays true until just before that load.
  */
 using System.Collections;
@@ -20,6 +22,17 @@
     /// cleared just before the scene load.
     /// </summary>
     public bool currentlyRunning = false;
+    /// <summary>
+    /// Seconds the popup takes to grow in before it is hidden and the next scene loads. Zero or
+    /// less skips the growth, so the popup is hidden in the same frame and the scene loads at once.
+    /// </summary>
+    public float popupDuration = 2f;
+    /// <summary>
+    /// Scene loaded once the crew has been revived. An empty name, or one that is not in the
+    /// build settings, falls back to PirateIsland with a warning.
+    /// </summary>
+    public string sceneAfterUnlock = defaultSceneAfterUnlock;
+    const string defaultSceneAfterUnlock = "PirateIsland";
 
     public void triggerUnlockNewCrewmember(){
         currentlyRunning = true;
@@ -44,7 +57,10 @@
     private IEnumerator animateUnlockNewCrewmemberPopup(){
         gameObject.GetComponent<BackgroundMusic>().PlayWin();
         // animate in
-        float transitionTime = 2f;
+        float transitionTime = Mathf.Max(0f, popupDuration);
+        // The sigmoid's steepness scales with the duration so the curve keeps the shape it has at
+        // two seconds (a slope of 12, midpoint at a quarter of the time) for any configured length.
+        float steepness = transitionTime > 0f ? 24f / transitionTime : 0f;
         float t = 0f;
         Vector3 initialScale = unlocked.transform.localScale;
         while (t < transitionTime){
@@ -54,12 +70,13 @@
             GameObject.Find("cam").transform.Find("HUD").transform.Find("grayscale_overlay").gameObject.SetActive(true);
             unlocked.transform.localScale = Vector3.zero;
             // change scale with a sigmoid
-            unlocked.transform.localScale = Vector3.Lerp(initialScale, Vector3.one, 1/(1 + Mathf.Pow(Mathf.Exp(1), -12 * (t - transitionTime/4))));
+            unlocked.transform.localScale = Vector3.Lerp(initialScale, Vector3.one, 1/(1 + Mathf.Pow(Mathf.Exp(1), -steepness * (t - transitionTime/4))));
             t += Time.deltaTime;
             yield return null;
         }
         GameObject.Find("cam").transform.Find("HUD").GetComponent<UpdateLeadCrewmember>().settingsActive = false;
-        // Snapped to exactly one because the loop ends before the sigmoid reaches 1.
+        // Snapped to exactly one because the loop ends before the sigmoid reaches 1, or never runs
+        // at all when the duration is zero.
         unlocked.transform.localScale = Vector3.one;
         unlocked.SetActive(false);
         GameObject.Find("cam").transform.Find("HUD").transform.Find("grayscale_overlay").gameObject.SetActive(false);
@@ -91,8 +108,13 @@
         GameObject.Find("GameController").GetComponent<GameController>().crewmemberAttackEnemyBank.Clear();
         GameObject.Find("cam").transform.Find("HUD").GetComponent<UpdateLeadCrewmember>().settingsActive = false;
         GameObject.Find("0").GetComponent<CharacterController>().enabled = true;
+        string sceneToLoad = sceneAfterUnlock;
+        if (string.IsNullOrEmpty(sceneToLoad) || !Application.CanStreamedLevelBeLoaded(sceneToLoad)){
+            Debug.LogWarning("UnlockedNewCrewmember: scene '" + sceneToLoad + "' cannot be loaded, loading " + defaultSceneAfterUnlock + " instead.");
+            sceneToLoad = defaultSceneAfterUnlock;
+        }
         currentlyRunning = false;
         // The reload comes last, after every reset and after the running flag is cleared.
-        SceneManager.LoadScene("PirateIsland");
+        SceneManager.LoadScene(sceneToLoad);
     }
 }
